Every print request goes straight to the printer, even though a preview dialog is already built and attached to the print document. Operators should be able to check a label or form on screen before spending paper on it. Let the calling code choose, per print object, to have a print request open the preview instead. Leave direct printing as the default, unchanged. It must work for the existing printer classes without touching them, and printing from within the preview must be possible. In preview use, the result should say whether a job was sent to the printer or the preview was just closed.

The constructor creates a `PrintPreviewDialog` and hands it `printDoc`, so everything a preview needs is in place. `Print` never uses it: it stores the argument in `contents` and calls `printDoc.Print()`. Whoever calls `Print` gets paper, with no way to look at the output first. The dialog is prepared and then has no part in the one operation that callers actually invoke.

The obvious shape would be a separate public preview method beside `Print`. I decide against it because of the subclasses. `RollPrinter` and `RollPrinter2` both override `Print` and finish with `return base.Print(pc)`, so they probably do some preparation of their own before the base runs. A separate method would skip that preparation, and the preview could differ from the printed result. If the choice is made inside the base `Print`, the overrides run exactly as they do for paper and only the last step differs.

So the option is a public boolean property, `PreviewMode`, on the base class. An auto-property starts as false, which means every existing caller keeps direct printing. When it is false, `Print` goes on to `printDoc.Print()` just as today. When it is true, `Print` returns whatever `ShowPreview` reports. The signature of `Print` stays the same, so the overrides still compile.

The return value needs some thought. Today the result is true whenever `printDoc.Print()` comes back, and a failure inside it propagates as an exception. With a preview there is a third outcome: the operator looks at the page and closes the window. Returning true there would tell the caller that something was printed when nothing was. A caller that records a label as issued on a true result would then be wrong, so closing without printing has to give false.

`ShowDialog` cannot answer that question, because its result does not say whether the print button was used. The document can. Its `EndPrint` event carries a `PrintEventArgs` whose `PrintAction` distinguishes `PrintToPreview` from a real job. Drawing the preview also raises `EndPrint`, so the handler has to ignore that action, and it ignores cancelled jobs too. Anything else sets `printed`, which `ShowPreview` clears before it opens the dialog. I keep this handler private, so that a subclass cannot break the result by overriding it and forgetting the base call.

There is one limit here. `EndPrint` is also raised when a job started from the dialog fails partway, so true means that a real job was run, not that the paper came out well. Direct printing cannot confirm the paper either, so I accept this. An exception from the dialog's own print button surfaces in the modal message loop and goes to the application's usual handling rather than to the caller of `Print`. That is a difference from direct mode, and it only arises when the option is on.

Printing from the preview also means the pages are drawn twice: once for the screen and once for the printer, from a single call to `Print`. A drawing handler that only uses `contents` is fine, because `contents` is set before the dialog opens and the call is modal. A handler that counts pages, and relies on a `Print` override to reset the counter, would start its second pass with a stale value. I therefore route `BeginPrint` to an empty overridable handler, matching the way `PrintPage` is already exposed. It is raised at the start of each pass, which is the right moment for such a reset. Whether either roll printer needs it still has to be checked.

The same dialog object serves every preview, and its control holds on to pages it has already generated. I call `InvalidatePreview` before showing it, so a second call with different contents cannot show the first one's pages. I also set `StartPage` back to 0; otherwise a preview left on its second page could lead the next document to open there as well. Neither call touches the printer or the document settings.

Take a call `Print(pc)` for a one-page document. Under the present lines it prints the page and returns true, and no setting changes that. Under the new lines, with `PreviewMode` left at false, `ShowPreview` is never entered, one page is printed and the result is again true. `EndPrint` does set `printed` along the way, but nothing reads it on that path.

Now set `PreviewMode` to true and make the same call. The page is drawn on screen with action `PrintToPreview`, so `printed` stays false; if the operator closes the window, `Print` returns false and no paper is used. If the operator presses the dialog's print button instead, a second pass runs with `PrintToPrinter`, `printed` becomes true and so does the result once the window is closed.

A test should pin down the default first: a new object has `PreviewMode` false. A small subclass can override `ShowPreview` to return a fixed value, which lets the test confirm without a window that `Print` stores the contents, passes that value back and starts no direct job. The action filter and the reuse of the dialog need a real preview, so I would check those by hand: preview two different contents in a row, closing the first and printing the second. Two comments also need to follow the behaviour, the one at the top of the file and the one saying that pages are drawn during `printDoc.Print`.

@@ -2,8 +2,8 @@
  * Sets up printing on a PrintDocument that is also attached to a preview dialog, with its
  * PrintPage event routed to an overridable handler. The form-based constructor switches to an
  * installed printer whose name contains the configured search name when the default printer does
- * not match. Print stores the contents and then starts printing, which raises PrintPage so a
- * derived handler can draw.
+ * not match. Print stores the contents and then starts printing, or opens the preview dialog when
+ * PreviewMode is set; either way PrintPage is raised so a derived handler can draw.
  */
 using System;
 using System.Linq;
@@ -31,15 +31,26 @@
 		protected float addX = 0.0F;
 		///<summary>印刷位置補正用Y座標</summary>
 		protected float addY = 0.0F;
+		///<summary>プレビューではなく、実際に印刷が行われたかどうか</summary>
+		protected bool printed = false;
+		#endregion
+
+		#region プロパティ
+		///<summary>trueの場合、Printは直接印刷せずにプレビュー画面を表示する(既定値はfalse)</summary>
+		public bool PreviewMode { get; set; }
 		#endregion
 
 		#region コンストラクタ
 		///<summary>コンストラクタ</summary>
 		public PrintControler() {
 			printDoc = new PrintDocument();
-			// The handler is empty here, so subclasses override it to draw each page during
-			// printDoc.Print.
+			// The handler is empty here, so subclasses override it to draw each page, for the
+			// printer and for the preview alike.
 			printDoc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+			// Printing from the preview draws all pages a second time; BeginPrint is raised before
+			// each of these passes.
+			printDoc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
+			printDoc.EndPrint += new PrintEventHandler(PrintDoc_EndPrint);
 			preview								= new PrintPreviewDialog();
 			preview.Document					= printDoc;
 		}
@@ -77,15 +88,37 @@
 
 		///<summary>印刷を実行する</summary>
 		///<param name="pc">印刷内容クラス</param>
-		///<returns>印刷結果をboolで返す</returns>
+		///<returns>印刷結果をboolで返す(プレビュー画面を印刷せずに閉じた場合はfalse)</returns>
 		public virtual bool Print(PrintContents pc) {
 			// Stored before Print so an overriding PrintPage handler can read it while pages are
 			// drawn.
 			contents = pc;
+			// Decided here, so that overrides calling base.Print prepare a preview exactly as
+			// they prepare a printout.
+			if(PreviewMode) {
+				return ShowPreview();
+			}
 			printDoc.Print();
 			// True is returned whenever Print returns; a failure inside Print propagates as an
 			// exception instead.
 			return true;
+		}
+
+		#endregion
+
+		#region プレビュー処理
+
+		///<summary>プレビュー画面を表示する</summary>
+		///<returns>プレビュー画面から印刷した場合はtrue、印刷せずに閉じた場合はfalse</returns>
+		protected virtual bool ShowPreview() {
+			printed = false;
+			// The dialog is reused, so pages generated for earlier contents are dropped and the
+			// view goes back to the first page.
+			preview.PrintPreviewControl.InvalidatePreview();
+			preview.PrintPreviewControl.StartPage = 0;
+			// Modal, so contents stays valid until the operator has closed the preview.
+			preview.ShowDialog();
+			return printed;
 		}
 
 		#endregion
@@ -96,6 +129,20 @@
 		///<param name="e">印刷イベントする際の引数</param>
 		protected virtual void PrintDoc_PrintPage(object sender, PrintPageEventArgs e){
 		}
+		///<summary>印刷開始イベント(ページ番号などの初期化が必要な場合にオーバーライドする)</summary>
+		///<param name="sender">イベントオブジェクト</param>
+		///<param name="e">印刷開始イベントの引数</param>
+		protected virtual void PrintDoc_BeginPrint(object sender, PrintEventArgs e){
+		}
+		///<summary>印刷終了イベント</summary>
+		///<param name="sender">イベントオブジェクト</param>
+		///<param name="e">印刷終了イベントの引数</param>
+		private void PrintDoc_EndPrint(object sender, PrintEventArgs e){
+			// Drawing the preview raises this event too, and must not count as printing.
+			if(e.PrintAction != PrintAction.PrintToPreview && !e.Cancel) {
+				printed = true;
+			}
+		}
 		#endregion
 	}
 }
